FontItem works out its family name separately for display text and for Name, and stores its font behind a one-line wrapper. Changing one name and forgetting the other would make the two disagree. Give the name and the font a single definition each, with callers seeing no difference.

FontItem holds one Font, yet states several things twice. ToString returns _font.Name and Name returns _font.Name, each reaching into the field on its own. The Font property adds nothing to _font beyond handing it out. The members are also spread out: the field sits at the top, while the two properties that describe the item come after Dispose. Nothing misbehaves today, but if someone adjusts how the name is derived in one member, the text an item shows and the name it is known by part ways without any warning.

I make ToString return Name, so the family name is read from the font in exactly one place. ToString is the right one to delegate, because Name says what the value is and ToString is only its textual form. For the font I use an auto-implemented property with a private setter, which replaces both the field and its wrapper. Outside code can still only read it, and the constructor and Dispose remain the only writers. I could keep the field and only redirect ToString, but that leaves the wrapper in place for no benefit. The property shares its name with its type, which C# allows: new Font(...) still means the type, and Font.Dispose() still acts on the instance.

Take an item built with "Arial", 9 and FontStyle.Regular on a machine that has that family. Now, Name and ToString both give "Arial", each through its own read of _font. Afterwards both still give "Arial", with ToString going through Name. On a disposed item, Font is null, and Name and ToString throw a NullReferenceException, both now and afterwards. I leave that as it is, since this is purely a tidy-up.

Dispose has to keep its null check and the assignment to null, because the comment above it promises that a second call does nothing. A test should pin down that ToString equals Name for a fresh item, that Font is null after Dispose, and that calling Dispose twice does not throw. The constructor keeps its signature and its interning of the name.

@@ -91,15 +91,17 @@
 
 	internal class FontItem : IDisposable
 	{
-		private Font _font;
+		public Font Font { get; private set; }
+		public string Name { get { return Font.Name; } }
+
 		public FontItem(string name, float size, FontStyle style)
 		{
-			_font = new Font(String.Intern(name), size, style);
+			Font = new Font(String.Intern(name), size, style);
 		}
 
 		public override string ToString()
 		{
-			return _font.Name;
+			return Name;
 		}
 
 		/// <summary>
@@ -107,15 +109,11 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (_font != null)
+			if (Font != null)
 			{
-				_font.Dispose();
-				_font = null;
+				Font.Dispose();
+				Font = null;
 			}
 		}
-
-		public Font Font { get { return _font; } }
-		public string Name { get { return _font.Name; } }
-
 	}
 }
